The timing circle only ever counts down to the oldest waiting target. When two targets fall less than a beat apart, the second gets no cue until the first has passed. It then appears already partly shrunk and partly opaque, so the player has little time to read it. Let a designer choose in the inspector how many waiting targets are displayed at once, each with its own size and fade, following the same rules as the current circle. Existing scenes must look the same unless someone raises that number.

Update takes the first entry of targetTimes, subtracts the precise time, and uses the result to scale and fade a single timing circle. Nothing there reads a second entry. A later target therefore stays invisible until the one before it has been removed, however close together the two are.

The fade formula shows why this matters. Alpha is one minus the remaining time divided by SecondsPerBeat, so a circle is meant to emerge from nothing over the last beat before its target. That only works when targets are at least a beat apart. For anything denser, part of the approach of the second target is spent while the circle is still busy with the first, and the player loses exactly that part of the cue.

Take SecondsPerBeat at 0.5, with one target 0.1 away and another 0.35 away. The present lines draw the circle at 1.4 times its original scale with alpha 0.8, and nothing represents the second target. Once the first is reached and dropped, the circle jumps to the second target, which now has roughly 0.25 left. It shows up at about double scale and alpha 0.5, with half its fade already gone.

With two targets displayed, the first circle still gets 1.4 and 0.8, and a second circle is drawn in the same frame at 2.4 times the scale with alpha 0.3. When the first target passes, the main circle takes over the second target at the size and alpha the copy had been approaching. The player sees one continuous countdown where there used to be a jump.

I want the extra circles to be copies of the existing timing circle, made in Awake under the same parent. The designer then has one object to style, and the copies inherit its sprite and placement. Asking for an array of hand-placed circles would also work, but it invites mismatched setups, and scenes that already have a timing circle assigned would need rewiring. Creating the copies up front also avoids instantiating objects while the beat is running.

Each copy needs its own material wrapper, because alpha is written through the material and two circles at different distances need different alphas. Awake already builds such a wrapper from the timing circle's SpriteRenderer, so I do the same for each copy. Two lists filled together in the same loop keep the object and its material matched by index, which is enough for something this small.

The count defaults to one, and that matters for compatibility. The loop in Awake starts at one, so a value of one creates no copies, and the main circle keeps the same scale and alpha calculation. Components saved before the setting exists take the initial value of the field. I cap the inspector range at eight, since every step adds another sprite and material, and more overlapping rings than that would hardly be readable.

The scale and alpha code moves into one helper that takes a circle, its material and the remaining time. Duplicating the formula for the copies would risk the two drifting apart, and the handover between circles only looks smooth if they agree exactly. I also read the precise time once per Update and pass it along, so every circle in a frame is measured against the same instant.

Order within the frame needs care. The copies are updated before the reached target is removed, so during that last frame the main circle finishes its own target while the first copy still follows the next one. This also settles cleanup when the queue empties. Update removes at most one entry per frame, so the frame that removes the final target has no later entries, and every copy is switched off there. No separate pass is needed for an empty list.

Targets are stored in the order their events arrive, which is not necessarily time order. A later entry can already be in the past while an earlier one is still ahead. At 0.5 past its time, the formula would give a scale factor of minus one and an alpha of two, which is a mirrored, fully opaque ring. So a copy is only active while its target is strictly in the future, and it is hidden otherwise. I leave the queue order alone, because sorting would change which target the main circle follows today. Such an entry still takes up one of the displayed places until it reaches the front, which I accept. Two targets at the same time simply overlap.

A target more than a beat away gets a negative alpha from the same formula. That already happens with the main circle today, so I don't clamp it for the copies; doing so would only make the two behave differently. OnDestroy has to remove the copies as well, because they hang under the timing circle's parent, which can outlive this component. The header text and the remark on targetTimes, which says Update only looks at the first entry, have to change with the behaviour.

A play mode test should first pin the default: with a count of one, no additional object appears under the parent, and the circle at 0.5 remaining is three times its original scale with alpha zero when SecondsPerBeat is 0.5. With a count of two and the 0.1 and 0.35 targets, it should check both scales and both alphas. Further cases worth having are a later target that is already past, whose copy must be inactive, and the final target being dropped, after which no copy may remain active. Destroying the component should also take the copies with it.

@@ -1,10 +1,11 @@
 /*
  * Drives two beat indicator circles for the player. Each event added to the timed events queue
  * appends its target time to a list. Every frame, the timing circle is scaled and faded according
- * to the time left until the oldest target, and that target is dropped once it is reached. Each
- * action the beat actions manager tries to schedule shows the flash circle, scaled from the
- * action's latency, and fades its alpha to zero over 0.25 seconds. Both handlers are attached in
- * Start and detached in OnDestroy.
+ * to the time left until the oldest target, and that target is dropped once it is reached. Copies
+ * of the timing circle can do the same for the targets behind it. Each action the beat actions
+ * manager tries to schedule shows the flash circle, scaled from the action's latency, and fades
+ * its alpha to zero over 0.25 seconds. Both handlers are attached in Start and detached in
+ * OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,23 @@
 	private GameObject timingCircle;
 
 	/// <summary>
-	/// Target times are kept in the order their events were added. Update only looks at the first
-	/// entry, so later entries wait until the earlier ones pass.
+	/// How many waiting targets are shown at once. One shows only the oldest target, and each
+	/// further one adds a copy of the timing circle.
+	/// </summary>
+	[SerializeField]
+	[Range(1, 8)]
+	private int shownTargetCount = 1;
+
+	/// <summary>
+	/// Copies of the timing circle for the targets behind the oldest one, in queue order. Each
+	/// entry of laterCircleMats belongs to the circle at the same index.
+	/// </summary>
+	private readonly List<GameObject> laterCircles = new List<GameObject>();
+	private readonly List<ProPixelizerMaterial> laterCircleMats = new List<ProPixelizerMaterial>();
+
+	/// <summary>
+	/// Target times are kept in the order their events were added. Update only drops the first
+	/// entry, so later entries stay in the list until the earlier ones pass.
 	/// </summary>
 	private LinkedList<double> targetTimes = new LinkedList<double>();
 	private Vector3 originalScale;
@@ -51,6 +67,14 @@
 		originalScale = flashCircle.transform.localScale;
 		flashCircle.gameObject.SetActive(false);
 		timingCircleMat = new ProPixelizerMaterial(((Renderer)timingCircle.GetComponent<SpriteRenderer>()).material);
+		// The timing circle itself shows the first target, so the copies start at the second.
+		for (int i = 1; i < shownTargetCount; i++)
+		{
+			GameObject laterCircle = Instantiate(timingCircle, timingCircle.transform.parent);
+			laterCircle.SetActive(false);
+			laterCircles.Add(laterCircle);
+			laterCircleMats.Add(new ProPixelizerMaterial(((Renderer)laterCircle.GetComponent<SpriteRenderer>()).material));
+		}
 	}
 
 	private void Start()
@@ -85,6 +109,11 @@
 		timedEventsQueue.OnEventAdded = (Action<TimedEvent>)Delegate.Remove(timedEventsQueue.OnEventAdded, new Action<TimedEvent>(OnNewEvent));
 		BeatActionsManager beatActionsManager = BeatActionsManager;
 		beatActionsManager.OnTryScheduleAction = (Action<BeatActionsManager.ScheduledAction>)Delegate.Remove(beatActionsManager.OnTryScheduleAction, onTryScheduleAction);
+		// The copies sit under the timing circle's parent, which can outlive this component.
+		foreach (GameObject laterCircle in laterCircles)
+		{
+			Destroy(laterCircle);
+		}
 	}
 
 	private void OnNewEvent(TimedEvent timedEvent)
@@ -99,17 +128,47 @@
 			// Example: with 0.5 left, the circle is 1 + 2 = 3 times its original scale. With
 			// SecondsPerBeat at 0.5 the alpha is 1 - 0.5 / 0.5 = 0, and it rises toward 1 as the
 			// time runs out.
-			double timeToEvent = targetTimes.First.Value - TimeContext.PreciseTime;
-			timingCircle.transform.localScale = GetScaleFromTimeToEvent((float)timeToEvent);
-			Color color = timingCircleMat.GetColor();
-			color.a = 1f - (float)timeToEvent / ((IValueProvider<RythmContext>)playerExternalDependencies).GetValue().BeatSystem.SecondsPerBeat;
-			timingCircleMat.SetColor(color);
+			double preciseTime = TimeContext.PreciseTime;
+			double timeToEvent = targetTimes.First.Value - preciseTime;
+			DrawTimingCircle(timingCircle, timingCircleMat, (float)timeToEvent);
+			// Drawn before the removal below, so the frame that drops the last target also hides
+			// every copy.
+			DrawLaterCircles(preciseTime);
 			// The entry is removed in the frame that reaches or passes it, so that last frame
 			// draws the circle at or below its original scale.
 			if (timeToEvent <= 0.0)
 			{
 				targetTimes.RemoveFirst();
 			}
+		}
+	}
+
+	private void DrawTimingCircle(GameObject circle, ProPixelizerMaterial circleMat, float timeToEvent)
+	{
+		circle.transform.localScale = GetScaleFromTimeToEvent(timeToEvent);
+		Color color = circleMat.GetColor();
+		color.a = 1f - timeToEvent / ((IValueProvider<RythmContext>)playerExternalDependencies).GetValue().BeatSystem.SecondsPerBeat;
+		circleMat.SetColor(color);
+	}
+
+	/// <summary>
+	/// Must only be called while at least one target is waiting.
+	/// </summary>
+	private void DrawLaterCircles(double preciseTime)
+	{
+		LinkedListNode<double> targetNode = targetTimes.First.Next;
+		for (int i = 0; i < laterCircles.Count; i++)
+		{
+			// Targets are not sorted by time, so a later one may already have passed. Its copy is
+			// hidden, like a copy that has no target.
+			float timeToEvent = (targetNode != null) ? (float)(targetNode.Value - preciseTime) : 0f;
+			bool isUpcoming = timeToEvent > 0f;
+			laterCircles[i].SetActive(isUpcoming);
+			if (isUpcoming)
+			{
+				DrawTimingCircle(laterCircles[i], laterCircleMats[i], timeToEvent);
+			}
+			targetNode = targetNode?.Next;
 		}
 	}
 
